When several captures are allowed, a destination folder fills up with capture folders, but reading it back only ever gives the most recently written one. Earlier captures stay on disk and cannot be reached. Let callers of the trend data manager list the captures in a folder, newest first, and read any one by name. An unknown name should give null. The existing read must keep returning the latest capture.

The present read takes a directory, collects its subfolders and, if there are any, sorts them by LastWriteTimeUtc descending and keeps only the first one's full path. Everything below that first entry is dropped, and nothing tells the caller that more was there. I know that the manager is constructed elsewhere with its multiple-capture option taken from the trigger's AllowOverflow setting, so folders holding several captures are an intended situation and not an accident.

Two things are missing: a way to learn which captures exist, and a way to ask for one. Reading by name alone would force callers to guess folder names or enumerate the disk themselves, so I want GetCaptureNames beside a GetTrendData overload that takes a capture name. I prefer an overload to an optional parameter on the existing method, because the class implements ITrendDataManager and a method with an extra parameter, even an optional one, would no longer satisfy a one-argument interface member. A numeric index would be shorter to pass, but it shifts each time a new capture is saved, whereas a folder name stays put.

All three reads should agree on what counts as a capture and on the order, so the enumeration and sort go into one private helper, GetCapturesNewestFirst, which the existing read uses too. Take a folder with Capture1, Capture2 and Capture3, written in that order. Today the read resolves to Capture3 and the other two are out of reach. Afterwards the one-argument read still resolves to Capture3, GetCaptureNames gives Capture3, Capture2, Capture1, and asking for Capture1 reads that folder. The sort is the same stable descending one as before, so ties resolve as they do now, and the existing branch is still chosen by whether any subfolder exists.

The edge cases are mostly about absence. A directory that does not exist gives an empty list of names, and the named read gives null, in line with the null that the existing method ends on. A directory without subfolders also gives an empty list; its data, if it lies directly in the folder, remains a matter for the one-argument read. I match the requested name exactly against the enumerated folder names instead of combining it into a path, so only a direct subfolder can ever be selected, and a name taken from the list matches as long as that folder is still there. Materialising the names with ToList means the caller holds a snapshot.

A test should create three capture folders with distinct write times, then pin the order of the names, that the named read returns the oldest capture's data, that an unknown name gives null, and that the one-argument read still returns the newest. Code that holds the manager only through ITrendDataManager will not see the new members. Extending that interface is a separate decision, since other implementations probably have to follow.

@@ -172,11 +172,11 @@
 				string pathLastCapture = string.Empty;
 
 				//If only one capture is allowed, the captures will be directly in the terndDataDirectoryPath
-				DirectoryInfo[] captures = new DirectoryInfo(trendDataDirectoryPath).GetDirectories();
+				DirectoryInfo[] captures = GetCapturesNewestFirst(trendDataDirectoryPath);
 				if (captures.Length != 0)
 				{
-					//Find the capture that was made last
-					pathLastCapture = captures.OrderByDescending((DirectoryInfo d) => d.LastWriteTimeUtc)?.FirstOrDefault()?.FullName;
+					//The capture that was made last comes first
+					pathLastCapture = captures[0].FullName;
 				}
 				else
 				{
@@ -191,6 +191,34 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the captures in the directory, the most recently written first.
+		/// Empty if the directory does not exist or holds no capture folders.
+		/// </summary>
+		public IEnumerable<string> GetCaptureNames(string trendDataDirectoryPath)
+		{
+			return GetCapturesNewestFirst(trendDataDirectoryPath).Select(d => d.Name).ToList();
+		}
+
+		/// <summary>
+		/// Gets the trend data of the named capture, or <c>null</c> if the directory holds no such capture.
+		/// </summary>
+		public IEnumerable<ParameterData> GetTrendData(string trendDataDirectoryPath, string captureName)
+		{
+			DirectoryInfo capture = GetCapturesNewestFirst(trendDataDirectoryPath).FirstOrDefault(d => d.Name == captureName);
+			return capture != null ? trendCapture.GetTrendData(capture.FullName) : null;
+		}
+
+		private DirectoryInfo[] GetCapturesNewestFirst(string trendDataDirectoryPath)
+		{
+			if (!Directory.Exists(trendDataDirectoryPath))
+			{
+				return new DirectoryInfo[0];
+			}
+
+			return new DirectoryInfo(trendDataDirectoryPath).GetDirectories().OrderByDescending(d => d.LastWriteTimeUtc).ToArray();
+		}
+
+		/// <summary>
 		/// Stops saving trend data into avro files.
 		/// </summary>
 		public void StopSavingTrendData()
